In the power plane connect style settings, the conductor count can be automatic, but a simple on/off control cannot deal with that. The four-conductor flag reads false for both two conductors and automatic, and switching it off always stores two. Give views an on/off property, `IsAutoConductorsCount`, that shows whether the count is automatic and switches it. Switching automatic off should bring back the fixed count that was in force before, or two if none is known. Setting the state it already has should do nothing. Each real switch stays one undoable step, and the four-conductor flag keeps its present behaviour.

The conductor count of one primitive kind reaches the view in two forms. `ConductorsCount` passes the enum through as it is, and `IsFourConductorsCount` squeezes it into a boolean. The enum has an automatic member besides two and four, and the boolean has no room for it. Its getter is a plain comparison with `ConductorsCountType.Four`, and the comment beside it admits that false covers both `Two` and `Auto`.

That hurts in both directions. Reading, a check box bound to the flag looks identical for a rule with two conductors and a rule that leaves the count to the program. Writing, the flag can only ever store `Four` or `Two`, so a view built from on/off controls has no way to choose automatic. It can only leave automatic, and then the fixed count that was there earlier is gone.

I want a second boolean, `IsAutoConductorsCount`, that answers the one question the first cannot. The pair then covers the three named values: automatic on means `Auto`, and with automatic off the existing flag tells four from two. I leave the old flag's setter exactly as it is, including the rule that false stores `Two`, because existing bindings probably rely on it. Making false mean "whatever was there before" on that flag would be a silent change of stored values.

The harder half is switching automatic off. The data object holds a single count, so once `Auto` is stored nothing there says what preceded it. Always falling back to `Two` would be simple, but a user who ticks automatic on a four-conductor rule and then thinks better of it would end up with a different rule. So the view model has to remember the last fixed count itself, in a private field that starts at `Two`. That starting value matches what the existing flag stores when it is switched off.

The remembering belongs in the `ConductorsCount` setter rather than in the new property, because the enum can be set directly as well as through either flag. I record twice there. Before the transaction I take the count currently in the data object, which catches a rule that was already at `Four` when the view model was made, or that went back to `Four` through undo. After the transaction I take the value just written. The small method that does this ignores `Auto`, so neither moment can overwrite a useful count with the automatic marker.

Take a rule at `Four`. Today, setting `ConductorsCount` to `Auto` makes `IsFourConductorsCount` read false, and the only boolean write that restores the earlier state is setting that flag to true, which requires the user to know it was four. With the new property, setting it to true stores `Auto` and remembers `Four`; setting it to false then stores `Four`, and `IsFourConductorsCount` reads true again. A rule that is at `Auto` from the start has nothing to remember, so switching automatic off gives `Two`, the same result that setting the four-conductor flag to false gives on that rule now.

The new setter needs a check that the requested state differs from the present one, and this is more than tidiness. Suppose the data object is at `Four` because something outside this view model put it there, while the remembered count is still `Two`. Writing false to a property that already reads false would, without the check, replace `Four` with `Two`. With it, the write does nothing and opens no transaction. I do not extend that check to `ConductorsCount` itself, since a repeated write there goes through a transaction today and nobody needs that to change here.

Undo needs no new machinery. The new property only assigns `ConductorsCount`, so each switch goes through the existing setter with its formatted description and its single call to `SetValueInTransaction`. No resource text has to be added, because the existing conductor description already formats whichever enum value is passed. The property name handed on by the caller attribute also remains `ConductorsCount`, as it does when the four-conductor flag is the entry point.

Notification has to grow along with the property. The setter raises a change for `IsFourConductorsCount` once the transaction has closed, and the automatic flag is derived from the same value, so it must be raised at the same point. Otherwise, setting the four-conductor flag on an automatic rule would leave an automatic check box ticked on screen while the data says `Four`. I remember the new count before raising either change, so a handler that reacts by switching automatic off already finds the right value.

The memory is per view model, which fits how the class is used: the parent builds one instance for the pad settings and another for the via settings, so ticking automatic for pads cannot disturb the count recorded for vias. It is also not saved. A rule closed at `Auto` and opened again falls back to `Two`, which I accept, because keeping more would mean extending the stored rule for a small convenience.

One thing still has to be checked: how the bindings refresh after an undo or redo. The two derived flags are raised only from the `ConductorsCount` setter, and an undo probably restores the data without passing through it. If the surrounding code refreshes all properties, the new flag is covered; if it names properties one at a time, the four-conductor flag has the same gap already. The remembered count itself is safe, since the setter looks at the live data before it writes.

Tests should pin down the round trip from `Four` to automatic and back, the same from `Two`, and the fallback to `Two` for a rule that starts automatic. They should also check that writing the present state makes no repository call and opens no transaction, that setting the four-conductor flag to true on an automatic rule clears the automatic flag, and that both flags are raised after a change of the enum.

@@ -3,6 +3,8 @@
  * style rule. Every setter formats an undo description and passes a repository call to
  * SetValueInTransaction. That helper wraps the call in one undo transaction that carries the
  * parent rule's type and AutoId. Getters read straight from the kind's data object.
+ * The only setting remembered here is the last fixed conductor count, so that switching the
+ * automatic count off can bring it back.
  */
 using System.Runtime.CompilerServices;
 using Infrastructure.Messaging.Interfaces;
@@ -29,6 +31,13 @@
         private readonly IMessenger messenger;
 
         private readonly IRuleInfoProvider ruleInfoProvider;
+
+        /// <summary>
+        /// Last conductor count other than Auto that this view model has seen. It is restored when
+        /// the automatic count is switched off. Two is used until a fixed count is seen, as it is
+        /// when IsFourConductorsCount is set to false.
+        /// </summary>
+        private ConductorsCountType lastFixedConductorsCount = ConductorsCountType.Two;
         #endregion
 
         #region Life cycle
@@ -44,6 +53,18 @@
         #endregion
 
         #region Logic
+        /// <summary>
+        /// Keeps the count for a later switch from automatic back to fixed. Auto is ignored, so it
+        /// never replaces a fixed count that is already remembered.
+        /// </summary>
+        private void RememberFixedConductorsCount(ConductorsCountType count)
+        {
+            if (count != ConductorsCountType.Auto)
+            {
+                lastFixedConductorsCount = count;
+            }
+        }
+
         /// <summary>
         /// CallerMemberName fills propertyName with the calling property, so a call from the AirGap
         /// setter passes "AirGap" to SetValue. When ruleInfoProvider is null, null rule info is
@@ -110,8 +131,29 @@
         {
             get { return ConductorsCount == ConductorsCountType.Four; }
             // Setting false stores Two rather than Auto. The getter reports false for both Two and
-            // Auto.
+            // Auto; IsAutoConductorsCount tells them apart.
             set { ConductorsCount = value ? ConductorsCountType.Four : ConductorsCountType.Two; }
+        }
+
+        /// <summary>
+        /// True while the conductor count is automatic. Setting true stores Auto, and setting false
+        /// stores the last fixed count again.
+        /// </summary>
+        public bool IsAutoConductorsCount
+        {
+            get { return ConductorsCount == ConductorsCountType.Auto; }
+            set
+            {
+                // Without this check, setting false on a fixed count could replace it with an older
+                // remembered one.
+                if (value == IsAutoConductorsCount)
+                {
+                    return;
+                }
+
+                // The ConductorsCount setter supplies the undo transaction and the notifications.
+                ConductorsCount = value ? ConductorsCountType.Auto : lastFixedConductorsCount;
+            }
         }
 
         public ConductorsCountType ConductorsCount
@@ -121,12 +163,21 @@
             {
                 var desc = string.Format(Resources.UndoCmdDesc_Plane_PlaneConnectStyleConductors, value);
 
+                // The data object may have changed outside this setter, for example through undo, so
+                // the count about to be replaced is read from it now.
+                RememberFixedConductorsCount(connectTypeData.ConductorsCount);
+
                 SetValueInTransaction(() => { repository.Rules.PowerPlaneConnectStyleTypeSetConductorsCount(ruleData, connectTypeData,
                     value); }, desc);
 
-                // Raised after the transaction has closed. IsFourConductorsCount is derived from
-                // ConductorsCount, so bindings to it are told here.
+                // Done before the notifications, so that their handlers find the new count.
+                RememberFixedConductorsCount(value);
+
+                // Raised after the transaction has closed. IsFourConductorsCount and
+                // IsAutoConductorsCount are derived from ConductorsCount, so bindings to them are
+                // told here.
                 OnPropertyChanged("IsFourConductorsCount");
+                OnPropertyChanged("IsAutoConductorsCount");
             }
         }
     }
